A 0110 record can switch on a differentiated rate, a unit-of-measure credit or debit, or a taxed unit that differs from the inventoried one, while the fields that give those switches meaning stay blank. The line is then written with "S" beside empty columns and nobody is told. Callers need a way to ask a record which fields its active switches still require, for both entradas and saidas, naming the switch and the field and giving readable text. A conversion factor of zero or below counts as missing; a rate or amount of zero does not. The written line must not change.

The record is a bag of nullable settings, and several of them only make sense together. Credito_Aliquota_Diferenciada_Entradas announces that the entradas side uses its own rates, and Aliquota_PIS_Entradas and Aliquota_COFINS_Entradas are where those rates live. Nothing ties the three together. Each is an independent auto-property, so a caller can set the first to true and forget the other two.

The cause of the trouble is the way blanks are treated. According to the summary at the top of the file, booleans become "S" or "N", and a null value in any field leaves an empty column so that the column count never changes. That is the right rule for a positional line, because most settings are optional. It also means that a forgotten rate looks exactly like a rate that was never needed, and only the neighbouring "S" gives it away.

I see three such relationships on each side. The differentiated rate switch needs the two rates. The unit-of-measure switch, Credito_Unidade_Medida_Entradas or Debito_Unidade_Medida_Saidas, needs the PIS and COFINS amounts. The switch for a taxed unit different from the inventoried one needs the unit itself and a conversion factor. I read these pairings from the property names and their order; the middle one rests most on inference, since the amounts are probably per-unit values, and it deserves a check against the layout description.

One option is to throw from ToString when something is missing. I reject it because a caller that writes an incomplete record today gets a line, and it should keep getting that line. Records are held in lists by Registro_0000 and Registro_0100, so an exception from one 0110 would probably abort a whole export. Throwing from the property setters is worse still, as the switch is often likely to be assigned before the values it depends on.

So the check becomes a question the caller asks when ready. ObterCamposPendentes goes through the six switches and returns a list that is empty when nothing is owed. It changes no property, and it can be called at any time, including halfway through filling the record, when the answer simply reflects what is there at that moment.

For the result I prefer a small type to a bare list of sentences. CampoPendente carries the name of the switch in Indicador and the name of the missing property in Campo, so a screen can point at the right input without taking a message apart. Its ToString produces a Portuguese sentence for anyone who only wants to show or store text. The names come from nameof, so a future rename of a property carries them along instead of leaving a stale string behind.

Take a record with Credito_Aliquota_Diferenciada_Entradas set to true, Aliquota_PIS_Entradas at 7.6 and Aliquota_COFINS_Entradas left null. Today the record offers "S" for the switch, "76000" for the first rate and an empty column for the second, with no hint that anything is wrong. With the check, the caller receives one entry whose Campo is Aliquota_COFINS_Entradas, reading "Credito_Aliquota_Diferenciada_Entradas exige o preenchimento de Aliquota_COFINS_Entradas."

A second example is the saidas side with Unidade_Tributada_Diferente_Inventariada_Saidas true, Unidade_Tributavel_Saidas equal to "CX" and Fator_Conversao_Saidas equal to 0. A plain null test would let this pass, and the column would hold only zeros. A factor of zero cannot convert any quantity, so the check asks for a factor greater than zero and returns one entry for Fator_Conversao_Saidas. Because a lifted comparison with null is false, the same expression also covers a factor that was never set.

Zero has to be treated differently for the rates and the amounts. A zero rate is a meaningful statement, namely that the operation is taxed at nothing, and reporting it would push users to invent a value. For those fields only null counts as missing, which is why they are tested with HasValue. For the unit text I use IsNullOrWhiteSpace, since a column with a few blanks in it says no more than an empty one.

The reverse situation, a switch that is false or null beside values that are filled in, is deliberately left unreported. Such values may be leftovers or information kept on purpose, and the record gives no basis for calling them errors. Comparing each switch with true treats false and null alike, so an untouched record returns an empty list. I also avoid judging whether two switches may be active together, because nothing in the property names settles that.

The order of the entries should be predictable, as a user correcting a record reads them from top to bottom. I group them by switch, entradas first and then saidas, following the order in which the switches are declared, with the two dependent fields of each switch always in the same sequence. The caller gets a fresh list on each call and can filter it or merge it with entries from other records without affecting anything.

The child records in Registros_0115 stay outside this check, just as the summary says they stay outside the line. They are a type of their own, and deciding what is owed there belongs with that type. Existing members keep their names and types, including the PeriodicidadeIPI enum that Registro_0115 maps from, so code that compiles against the class now still does.

The expectation should also be readable where someone sets a switch, not only inside the method. Each of the six switches therefore gets a short summary naming the two fields it calls for, and the summary at the top mentions the check and says that ToString does not call it. That last point matters, because a reader might otherwise assume that a line that was written has also been checked.

A test should pin down the empty result for a new record, then each switch alone with both fields missing, expecting two entries with the right names in the right order. It should confirm that a zero rate and a zero amount are accepted, while a zero, a negative and a null factor are all reported, along with a unit made of spaces. A switch set to false with blank fields must yield nothing. Finally, comparing ToString before and after a call shows that asking the question leaves the record as it was.

@@ -4,7 +4,9 @@
  * value into its text: booleans become "S" or "N", two enums become letters, other enums become
  * integer codes, and decimals become digit strings with an implied decimal point. A null value in
  * any field leaves an empty column, so the column count never changes. The child records in
- * Registros_0115 are not part of this line.
+ * Registros_0115 are not part of this line. ObterCamposPendentes lists the fields that are still
+ * missing although an indicator set to true depends on them. ToString does not call it, so an
+ * incomplete record is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,25 @@
         public BaseCredito? Vinculo_Credito { get; set; }
         public BaseCredito? Base_Credito { get; set; }
         public bool? Aproveitar_Credito_Proporcional { get; set; }
+        /// <summary>
+        /// When true, Aliquota_PIS_Entradas and Aliquota_COFINS_Entradas are expected. See
+        /// ObterCamposPendentes.
+        /// </summary>
         public bool? Credito_Aliquota_Diferenciada_Entradas { get; set; }
         /// <summary>
         /// Written with 4 implied decimal places, so 7.6 becomes "76000".
         /// </summary>
         public decimal? Aliquota_PIS_Entradas { get; set; }
         public decimal? Aliquota_COFINS_Entradas { get; set; }
+        /// <summary>
+        /// When true, Valor_PIS_Entradas and Valor_COFINS_Entradas are expected. See
+        /// ObterCamposPendentes.
+        /// </summary>
         public bool? Credito_Unidade_Medida_Entradas { get; set; }
+        /// <summary>
+        /// When true, Unidade_Tributavel_Entradas and Fator_Conversao_Entradas are expected. See
+        /// ObterCamposPendentes.
+        /// </summary>
         public bool? Unidade_Tributada_Diferente_Inventariada_Entradas { get; set; }
         /// <summary>
         /// Written as given, with no truncation, unlike Descricao.
@@ -58,10 +72,22 @@
         public int? Natureza_Receita { get; set; }
         public string Codigo_Recolhimento_PIS_Saida { get; set; }
         public string Codigo_Recolhimento_COFINS_Saida { get; set; }
+        /// <summary>
+        /// When true, Aliquota_PIS_Saidas and Aliquota_COFINS_Saidas are expected. See
+        /// ObterCamposPendentes.
+        /// </summary>
         public bool? Debito_Aliquota_Diferenciada_Saidas { get; set; }
         public decimal? Aliquota_PIS_Saidas { get; set; }
         public decimal? Aliquota_COFINS_Saidas { get; set; }
+        /// <summary>
+        /// When true, Valor_PIS_Saidas and Valor_COFINS_Saidas are expected. See
+        /// ObterCamposPendentes.
+        /// </summary>
         public bool? Debito_Unidade_Medida_Saidas { get; set; }
+        /// <summary>
+        /// When true, Unidade_Tributavel_Saidas and Fator_Conversao_Saidas are expected. See
+        /// ObterCamposPendentes.
+        /// </summary>
         public bool? Unidade_Tributada_Diferente_Inventariada_Saidas { get; set; }
         public string Unidade_Tributavel_Saidas { get; set; }
         public decimal? Fator_Conversao_Saidas { get; set; }
@@ -128,6 +154,32 @@
         /// Written as "D" or "M" by ConverterPeriodicidadeIPIParaString.
         /// </summary>
         public enum PeriodicidadeIPI { Decendial, Mensal }
+        /// <summary>
+        /// One field that is missing although an indicator set to true depends on it. Both values
+        /// are property names of Registro_0110, so a caller can locate the field to correct.
+        /// </summary>
+        public class CampoPendente
+        {
+            public CampoPendente(string indicador, string campo)
+            {
+                Indicador = indicador;
+                Campo = campo;
+            }
+
+            /// <summary>
+            /// Name of the indicator that is true.
+            /// </summary>
+            public string Indicador { get; private set; }
+            /// <summary>
+            /// Name of the field that the indicator requires.
+            /// </summary>
+            public string Campo { get; private set; }
+
+            public override string ToString()
+            {
+                return this.Indicador + " exige o preenchimento de " + this.Campo + ".";
+            }
+        }
 
         /// <summary>
         /// Null gives an empty string, so the column stays present but blank; false gives "N" and
@@ -215,6 +267,83 @@
         public Registro_0110()
         {
             Registros_0115 = new List<Registro_0115>();
+        }
+        /// <summary>
+        /// Lists the fields that the indicators set to true require and that are not filled in.
+        /// The list is empty when nothing is missing. Entries follow the order of the indicators,
+        /// entradas first. A rate or amount of zero counts as filled in. Fields that are filled in
+        /// while their indicator is false or null are not reported, and neither are the child
+        /// records in Registros_0115.
+        /// </summary>
+        public List<CampoPendente> ObterCamposPendentes()
+        {
+            List<CampoPendente> pendentes = new List<CampoPendente>();
+
+            if (this.Credito_Aliquota_Diferenciada_Entradas == true)
+            {
+                this.AdicionarSeVazio(pendentes, nameof(Credito_Aliquota_Diferenciada_Entradas),
+                    nameof(Aliquota_PIS_Entradas), this.Aliquota_PIS_Entradas.HasValue);
+                this.AdicionarSeVazio(pendentes, nameof(Credito_Aliquota_Diferenciada_Entradas),
+                    nameof(Aliquota_COFINS_Entradas), this.Aliquota_COFINS_Entradas.HasValue);
+            }
+
+            if (this.Credito_Unidade_Medida_Entradas == true)
+            {
+                this.AdicionarSeVazio(pendentes, nameof(Credito_Unidade_Medida_Entradas),
+                    nameof(Valor_PIS_Entradas), this.Valor_PIS_Entradas.HasValue);
+                this.AdicionarSeVazio(pendentes, nameof(Credito_Unidade_Medida_Entradas),
+                    nameof(Valor_COFINS_Entradas), this.Valor_COFINS_Entradas.HasValue);
+            }
+
+            if (this.Unidade_Tributada_Diferente_Inventariada_Entradas == true)
+            {
+                this.AdicionarSeVazio(pendentes, nameof(Unidade_Tributada_Diferente_Inventariada_Entradas),
+                    nameof(Unidade_Tributavel_Entradas), !string.IsNullOrWhiteSpace(this.Unidade_Tributavel_Entradas));
+                this.AdicionarSeVazio(pendentes, nameof(Unidade_Tributada_Diferente_Inventariada_Entradas),
+                    nameof(Fator_Conversao_Entradas), this.FatorConversaoPreenchido(this.Fator_Conversao_Entradas));
+            }
+
+            if (this.Debito_Aliquota_Diferenciada_Saidas == true)
+            {
+                this.AdicionarSeVazio(pendentes, nameof(Debito_Aliquota_Diferenciada_Saidas),
+                    nameof(Aliquota_PIS_Saidas), this.Aliquota_PIS_Saidas.HasValue);
+                this.AdicionarSeVazio(pendentes, nameof(Debito_Aliquota_Diferenciada_Saidas),
+                    nameof(Aliquota_COFINS_Saidas), this.Aliquota_COFINS_Saidas.HasValue);
+            }
+
+            if (this.Debito_Unidade_Medida_Saidas == true)
+            {
+                this.AdicionarSeVazio(pendentes, nameof(Debito_Unidade_Medida_Saidas),
+                    nameof(Valor_PIS_Saidas), this.Valor_PIS_Saidas.HasValue);
+                this.AdicionarSeVazio(pendentes, nameof(Debito_Unidade_Medida_Saidas),
+                    nameof(Valor_COFINS_Saidas), this.Valor_COFINS_Saidas.HasValue);
+            }
+
+            if (this.Unidade_Tributada_Diferente_Inventariada_Saidas == true)
+            {
+                this.AdicionarSeVazio(pendentes, nameof(Unidade_Tributada_Diferente_Inventariada_Saidas),
+                    nameof(Unidade_Tributavel_Saidas), !string.IsNullOrWhiteSpace(this.Unidade_Tributavel_Saidas));
+                this.AdicionarSeVazio(pendentes, nameof(Unidade_Tributada_Diferente_Inventariada_Saidas),
+                    nameof(Fator_Conversao_Saidas), this.FatorConversaoPreenchido(this.Fator_Conversao_Saidas));
+            }
+
+            return pendentes;
+        }
+        /// <summary>
+        /// The caller has already checked that the indicator is true.
+        /// </summary>
+        private void AdicionarSeVazio(List<CampoPendente> pendentes, string indicador, string campo, bool preenchido)
+        {
+            if (!preenchido)
+                pendentes.Add(new CampoPendente(indicador, campo));
+        }
+        /// <summary>
+        /// A factor of zero or below cannot convert a quantity, so it counts as missing.
+        /// </summary>
+        private bool FatorConversaoPreenchido(decimal? fator)
+        {
+            // Comparing null with a number gives false, so a null factor is missing as well.
+            return fator > 0;
         }
         /// <summary>
         /// The line starts with "|", and every field is followed by "|". That gives 40 columns,
